The microphone volume rate, background volume rate and reverb type are lost without any sign when they are set before Init has run. The setters simply return, Init then sends only the temp record file path, and the player's choice never takes effect unless somebody sets it again. We want a choice made early to count: once Init has found the activity, it should receive the latest value chosen for each of these three settings. Settings nobody has chosen must not be sent, and setting them after Init should work as it does now.

The three setters concerned are CallMicVolRate, CallBgVolRate and CallReverbType. Each starts with the same guard: if m_jc or m_jo is null it returns, and the argument goes nowhere. Both handles are plain instance fields that start out null, so on a fresh object every one of these calls before Init is a silent no-op. The caller gets no return value or exception to tell it that the choice was dropped.

Init does nothing to make up for that. Its last steps are to fetch the temp record path, pass it to _SetRealMp3Path and set bInit to true. Nothing in those lines concerns volume or reverb, and nothing could, because no field holds what was asked for. A screen that restores saved sliders early in start-up therefore has to know the order in which the platform object comes up, which is an awkward thing to demand for three simple settings.

Take CallMicVolRate(0.5f) followed by Init. Today the guard returns on the first call, Init sends the path, and 0.5 is gone; the activity stays on whatever rate it starts with. With the new behaviour the setter stores 0.5 before it reaches the guard, the guard still returns, and Init then sends the path followed by _SetMicVolRate with 0.5.

A second case shows why only the latest value matters. CallReverbType(3), then CallReverbType(1), then Init sends no reverb type at all today. Afterwards it leads to a single _SetReverbType call with 1. Replaying the 3 first would serve nobody, since these are settings and not events. One remembered value per setting is enough, and it can never grow.

That distinction also decides against the more general idea of queueing every call that meets the guard and replaying the lot in Init. Starting a recording or a channel is tied to a moment, and doing it late could be worse than not doing it. A volume rate or reverb type describes a state that is still wanted when the activity turns up. I keep the feature to the three calls of that sort that sit together here.

Another route would be to have the setters call Init themselves when the handles are missing. I don't like that: it would move the activity lookup and the sending of the record path to whichever slider happens to be touched first, and the start-up code presumably has a reason for running Init when it does. Remembering the value leaves that timing alone.

The remembered fields have to tell "never chosen" apart from a real choice. Zero is a perfectly sensible volume rate and probably a valid reverb type, so it can't serve as the marker. I use nullable float and int fields that start as null, and Init sends only those with a value. I also don't want to invent defaults such as 1.0, because I would then be overriding whatever the activity chooses for itself, and that has never been this class's decision.

I store the value on every call, not only when a handle is missing. The reason is a half-finished Init. If the handles are found but sending the path throws, bInit stays false and Init can be called again, while the setters already pass their guard and talk to the activity directly. Were only the early values kept, the retry would send an old rate over a newer one. With the latest value always in the field, the retry sends what the player last chose. It also spares me any clearing logic.

The remembered values go out after the path and before bInit becomes true. The path keeps its place as the first thing sent at the end of Init, and the settings get the same treatment it has: if sending one fails, Init does not count as done and may be tried again. The cost is that an exception from one of these Java methods can now come out of Init, but only when somebody set a value early. If the activity is missing altogether, the path call on a null m_jo still fails exactly as now, before the settings are reached, and the values stay remembered for a later attempt.

For calls made after a successful Init nothing changes in what the activity receives. CallBgVolRate(0.8f) at that point writes a field, passes the guard and makes its one _SetBgVolRate call with 0.8. A repeated Init returns at the bInit check, so nothing is sent twice. Because bInit is static, a second instance's Init also returns there, and its remembered values are never delivered; those calls are lost today too. CPlatformSys assigns a new PlatformAndroidFunction to m_CallPlatform, so I expect one live instance in the game, and I leave the sharing of bInit as it is.

The signatures stay the same, so callers going through the platform interface gain the behaviour without any work on their side. The comment at the top of the class does need attention: it says Init must run first and lists only the path as what it sends, and both statements would mislead once early settings are kept. I reword that part, and describe on Init and the three setters what now happens to an early value.

A test should pin down the order and the count of calls: one early value per setting arrives after the path, only the last of two early values arrives, and a setting nobody touched causes no call. It should also check that an early 0 is sent, since that is the mistake a plain default would hide. The game tests already reset bInit to false by reflection, so each case can start with a fresh object. What the Java calls receive still has to be observed on a device or through some substitute for the Android bridge, and I have yet to check which of those is practical.

@@ -1,7 +1,9 @@
 /*
  * Implements ICallPlatform on Android by forwarding calls to methods of the current activity,
- * fetched from UnityPlayer's currentActivity static. Init must run first: it resolves the Java
- * class and activity once and sends the temp record file path. Later methods return a default
+ * fetched from UnityPlayer's currentActivity static. Init must run before any call can reach the
+ * activity: it resolves the Java class and activity once, sends the temp record file path, and then
+ * sends any volume rate or reverb type that was chosen earlier. The setters for those remember the
+ * latest value, so a choice made before Init is not lost. Later methods return a default
  * (nothing, -1, 0, false or an empty string) when either handle is missing; otherwise they call an
  * activity method. Recording, pitch, channel playback, volume, reverb, payment and video cache
  * calls all work this way, while PayIOS, GetIPhoneFreeDiskSpace and SetCpuLevel do nothing or
@@ -13,12 +15,32 @@
 {
     AndroidJavaClass m_jc;
     AndroidJavaObject m_jo;
+
+    /// <summary>
+    /// Latest microphone volume rate asked for; null while nobody has chosen one.
+    /// </summary>
+    float? m_fMicVolRate = null;
+
+    /// <summary>
+    /// Latest background volume rate asked for; null while nobody has chosen one.
+    /// </summary>
+    float? m_fBgVolRate = null;
+
+    /// <summary>
+    /// Latest reverb type asked for; null while nobody has chosen one.
+    /// </summary>
+    int? m_nReverbType = null;
     
     /// <summary>
     /// Static, so it is shared by all instances. A second instance's Init returns at once, its
     /// handles stay null, and its calls return defaults.
     /// </summary>
     static bool bInit = false;
+
+    /// <summary>
+    /// Finds the activity, then sends the temp record file path and the volume rates and reverb
+    /// type chosen so far. Does nothing once it has succeeded.
+    /// </summary>
     public void Init()
     {
         if (bInit == true) return;
@@ -35,7 +57,25 @@
         // The path is sent to the activity before bInit is set.
         string szfilepath = CResPathMgr.GetTempRecordFilePath();
         m_jo.Call("_SetRealMp3Path", new object[] { szfilepath});
+        // Like the path, these go out before bInit is set, so a failed Init can be repeated.
+        SendChosenSettings();
         bInit = true;
+    }
+
+    /// <summary>
+    /// Sends the remembered volume rates and reverb type to the activity. A setting nobody has
+    /// chosen is skipped, which leaves the activity's own value in place.
+    /// </summary>
+    void SendChosenSettings()
+    {
+        if (m_fMicVolRate.HasValue)
+            m_jo.Call("_SetMicVolRate", new object[] { m_fMicVolRate.Value });
+
+        if (m_fBgVolRate.HasValue)
+            m_jo.Call("_SetBgVolRate", new object[] { m_fBgVolRate.Value });
+
+        if (m_nReverbType.HasValue)
+            m_jo.Call("_SetReverbType", new object[] { m_nReverbType.Value });
     }
 
     public void CallBeginRecord()
@@ -190,20 +230,34 @@
             return;
      }
 
+    /// <summary>
+    /// The rate is remembered first, so one set before Init is sent by Init.
+    /// </summary>
     public void CallMicVolRate(float fRate)
     {
+        m_fMicVolRate = fRate;
           if (m_jc == null || m_jo == null)
             return;
         m_jo.Call("_SetMicVolRate", new object[] { fRate });
     }
+
+    /// <summary>
+    /// The rate is remembered first, so one set before Init is sent by Init.
+    /// </summary>
     public void CallBgVolRate(float fRate)
     {
+        m_fBgVolRate = fRate;
         if (m_jc == null || m_jo == null)
             return;
         m_jo.Call("_SetBgVolRate", new object[] { fRate });
     }
+
+    /// <summary>
+    /// The type is remembered first, so one set before Init is sent by Init.
+    /// </summary>
     public void CallReverbType(int ntype)
     {
+        m_nReverbType = ntype;
         if (m_jc == null || m_jo == null)
             return;
 
